Tests that need folders outside the temporary test folder, such as ones under a real program or user folder, must create and remove them by hand, and a failed test leaves them behind. The test kit should create such folders and clean them up with the rest.

Today Kit owns one folder, Dir, under the temp path and named by Id. Dispose removes it after first resetting file attributes, because Directory.Delete fails on read-only files. The scanner and cleaner, though, look at folders in specific places: profile folders, user folders and shortcut folders. A test that wants one of those has to call Directory.CreateDirectory itself and remember to delete it. If an assertion fails first, the folder stays behind and can affect later runs, since the tests share machine state and run one at a time.

I want Kit to create a folder at a given full path and record it the same way Key records registry keys and RunValue records Run values. Dispose then removes the recorded folders. I move the existing delete-with-attribute-reset logic into a small static helper so Dir and the extra folders are removed the same way, read-only files included, and the comment about read-only files moves with the code it describes. I could instead let callers add paths to a public list. But returning the path from a creating method matches how Key returns fullPath, and it keeps registration and creation together.

Because Dispose deletes recursively, Kit must never be handed a real folder by mistake. So the new method rejects any path that does not contain Id, matched without regard to case. That mirrors how Profile matches only this test's Id. "C:\HNC\GxTest0123456789" is accepted, created and later deleted. "C:\HNC" throws ArgumentException before anything is created.

Recorded folders are deleted before Dir. A folder registered inside Dir is therefore already gone when Dir is removed, so the recursive delete of Dir no longer finds it. Dir is still deleted exactly as before, and so is the log folder. Nothing existing callers use changes. A test should pin down two things: a folder made this way, holding a read-only file, no longer exists after Dispose; and a path without Id throws and leaves nothing on disk.

@@ -23,11 +23,22 @@
         public readonly string Dir;
         private readonly List<string> _keys = new List<string>();
         private readonly List<KeyValuePair<string, string>> _runValues = new List<KeyValuePair<string, string>>();   // 하이브, 값 이름
+        private readonly List<string> _folders = new List<string>();   // Dir 밖에 만든 폴더
 
         public Kit()
         {
             Dir = Path.Combine(Path.GetTempPath(), Id);
             Directory.CreateDirectory(Dir);
+        }
+
+        /// <summary>Dir 밖의 폴더를 만들고 시험이 끝나면 지운다. 경로에 Id가 들어 있어야 한다.</summary>
+        public string Folder(string fullPath)
+        {
+            if (fullPath.IndexOf(Id, StringComparison.OrdinalIgnoreCase) < 0)
+                throw new ArgumentException("Folder path must contain " + Id, "fullPath");
+            Directory.CreateDirectory(fullPath);
+            _folders.Add(fullPath);
+            return fullPath;
         }
 
         /// <summary>"HKLM\..." 키를 만들고 이름·값 쌍을 넣는다.</summary>
@@ -106,15 +117,19 @@
             }
             // Removes the process environment variable named by Id.
             Environment.SetEnvironmentVariable(Id, null);
-            if (Directory.Exists(Dir))
-            {
-                // Attributes are reset first because Directory.Delete fails on read-only files.
-                foreach (var f in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
-                Directory.Delete(Dir, true);
-            }
+            foreach (var d in _folders) DeleteFolder(d);
+            DeleteFolder(Dir);
             // The whole log folder is removed after each test, which is why tests run one at a
             // time.
             if (Directory.Exists(RunLog.LogDir)) Directory.Delete(RunLog.LogDir, true);
         }
+
+        private static void DeleteFolder(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            // Attributes are reset first because Directory.Delete fails on read-only files.
+            foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(dir, true);
+        }
     }
 }
